The table definition class repeats the same few conversion rules at every place that needs them. The DBNull check on text from a TABLES row is written out for each name, the loop that turns key rows into key objects exists once for foreign and once for primary keys, and the -1/0 form of a boolean is spelled out in several properties and again when a field is marked as a key. A correction to one copy can easily miss the others. Each rule should be stated once, with no change in results, exceptions or public members.

Three small rules in DefTable are copied rather than shared. The constructor that takes a TABLES row tests four columns with Convert.IsDBNull and then reads the same column again with a cast to string. FetchForeignKeys and FetchPrimaryKeys each walk a DataTableEx and add a DefForeignKey per row. UseCustom, UseSchema and FetchInfoViaSchema each turn a bool into -1 or 0, and the column loop does the same once more for SetPrimaryKey. None of this is wrong today; the weakness is that each rule has no single home, and the copies are long enough to hide a slip such as testing one column and reading another.

For the row text I want a static helper that takes the row, the column name and a fallback. The constructor passes the current value of the target member as the fallback, so catalog = TextOr(table, "CATALOG_NAME", catalog) means the same as the guarded assignment: on DBNull the member keeps what it had. Passing the member itself is better than repeating a default literal in the constructor, because the defaults then stay wherever they are already declared and cannot drift away from the values used here.

Take a row where SCHEMA_NAME is DBNull and TABLE_NAME is "Orders". Under the present lines the SCHEMA_NAME test fails, so schema is not assigned, and name becomes "Orders". Under the new lines schema is assigned its own current value, which leaves it as it was, and name becomes "Orders" again. The one mechanical difference is that the column is fetched from the row once instead of twice when it holds text. That matters only if the indexer of DataRowEx has side effects, which is improbable for a row type.

The odd inputs behave alike as well. Convert.IsDBNull gives false for a plain null, so a null cell is cast to string and assigned as null in both versions. A cell that holds something other than a string, say an int, still fails with an InvalidCastException from the same kind of cast. I do not want to soften either case by switching to Convert.ToString or an as cast, since that would quietly change what a faulty provider row leads to.

For the keys, only the tail of the two methods is common: a loop over the rows that adds a DefForeignKey built from the Provider, the table and the row. I move that tail into AddKeys, which receives the target list and the DataTableEx. Each method still clears its own list, still returns early when IsReadable is false, and still makes its own provider call. With a provider result of two rows, both versions leave two entries in the list, in row order; with no rows, both leave it empty.

It is tempting to go further and hand the provider method itself to a common loader as a delegate, so that the Clear and the IsReadable test are shared too. I decide against it. Binding Provider.GetForeignKeys to a delegate happens before the loader runs, so with a null Provider it would throw before the readability test could return, whereas the method today simply leaves an empty list. A lambda would avoid that, but it makes two very short methods harder to read for the sake of two lines.

The order inside these methods matters for failures also. If the provider call throws, the list has already been cleared, and that remains so because the call is evaluated as the argument of AddKeys, after Clear. Nor do I build a new DefForeignKeys and swap it in: the visual query parser casts PrimaryKeys to DefForeignKeys and clears it in place, so filling the existing instance is the safe choice.

The boolean form gets a one-line ToFlag returning -1 for true and 0 for false. The getters use it, and so does the SetPrimaryKey call in the column loop. Setting UseCustom to 5 stores true through the unchanged setter and reads back as -1 in both versions; setting it to 0 reads back as 0. The argument given to SetPrimaryKey is an int before and after, so the same member is bound. I leave the setters alone: 0 != value is already as short as a call would be, and a second helper would add a name without removing anything.

All three helpers are private, so neither the COM interface nor DefMultTable, which derives from this class, gains or loses a member it can use. LoadField, which DefMultTable calls, is not involved.

A test should pin the behaviour that has to survive. Building a table from a row with a mix of DBNull and text columns should give the default names beside the supplied ones. Each flag property should return -1 after being set to 1, 5 or -1, and 0 after 0. With a stub provider, fetching keys twice should give the count of the last result rather than the sum, and fetching without a provider should give an empty list and no exception.

@@ -51,10 +51,10 @@
         /// </summary>
         internal DefTable(IDbProvider provider, DataTableEx tables, DataRowEx table) : this(provider)
         {
-            if (!Convert.IsDBNull(table["CATALOG_NAME"])) catalog = (string)table["CATALOG_NAME"];
-            if (!Convert.IsDBNull(table["SCHEMA_NAME"])) schema = (string)table["SCHEMA_NAME"];
-            if (!Convert.IsDBNull(table["TABLE_NAME"])) name = (string)table["TABLE_NAME"];
-            if (!Convert.IsDBNull(table["DESCRIPTION"])) description = (string)table["DESCRIPTION"];
+            catalog = TextOr(table, "CATALOG_NAME", catalog);
+            schema = TextOr(table, "SCHEMA_NAME", schema);
+            name = TextOr(table, "TABLE_NAME", name);
+            description = TextOr(table, "DESCRIPTION", description);
             extProps.Initialize(table);
         }
 
@@ -116,7 +116,7 @@
 
         public int UseCustom
         {
-            get { return useCustom ? -1 : 0; }
+            get { return ToFlag(useCustom); }
             set { useCustom = (0 != value); }
         }
 
@@ -124,13 +124,13 @@
 
         public int UseSchema
         {
-            get { return useSchema ? -1 : 0; }
+            get { return ToFlag(useSchema); }
             set { useSchema = (0 != value); }
         }
 
         public int FetchInfoViaSchema
         {
-            get { return fetchInfoViaSchema ? -1 : 0; }
+            get { return ToFlag(fetchInfoViaSchema); }
             set { fetchInfoViaSchema = (0 != value); }
         }
 
@@ -191,18 +191,24 @@
         {
             foreignKeys.Clear();
             if (!IsReadable()) return;
-            DataTableEx keys = Provider.GetForeignKeys(Raw(catalog), Raw(schema), Raw(name));
-            foreach (DataRowEx row in keys.Rows)
-                foreignKeys.Add(new DefForeignKey(Provider, keys, row));
+            AddKeys(foreignKeys, Provider.GetForeignKeys(Raw(catalog), Raw(schema), Raw(name)));
         }
 
         public void FetchPrimaryKeys()
         {
             primaryKeys.Clear();
             if (!IsReadable()) return;
-            DataTableEx keys = Provider.GetPrimaryKey(Raw(catalog), Raw(schema), Raw(name));
+            AddKeys(primaryKeys, Provider.GetPrimaryKey(Raw(catalog), Raw(schema), Raw(name)));
+        }
+
+        /// <summary>
+        /// Adds one key per metadata row to the list, in the order of the rows; what the list
+        /// already holds stays.
+        /// </summary>
+        private void AddKeys(DefForeignKeys target, DataTableEx keys)
+        {
             foreach (DataRowEx row in keys.Rows)
-                primaryKeys.Add(new DefForeignKey(Provider, keys, row));
+                target.Add(new DefForeignKey(Provider, keys, row));
         }
 
         /// <summary>
@@ -224,7 +230,7 @@
             {
                 DefField field = new DefField();
                 LoadField(field, column);
-                field.SetPrimaryKey(pks.Contains(field.NameND) ? -1 : 0);
+                field.SetPrimaryKey(ToFlag(pks.Contains(field.NameND)));
                 fields.Add(field);
             }
         }
@@ -257,5 +263,22 @@
             if (string.IsNullOrEmpty(value) || UNDEFINED.Equals(value)) return null;
             return Provider.UnDelimiters(value);
         }
+
+        /// <summary>
+        /// Text of a metadata column as it stands; a DBNull column gives the fallback.
+        /// </summary>
+        private static string TextOr(DataRowEx row, string column, string fallback)
+        {
+            object value = row[column];
+            return Convert.IsDBNull(value) ? fallback : (string)value;
+        }
+
+        /// <summary>
+        /// Booleans are handed out as integers: -1 for true, 0 for false.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? -1 : 0;
+        }
     }
 }
